Writing from a text box can put a different number in the register than the one typed. The scaled value is forced into 16 bits with no check, so an entry that is too large wraps round, and one that fits may still read back with the wrong sign. The operator gets no hint and the drive receives a wrong setpoint. An entry that the box could not read back as typed should be refused before anything is sent. A message in the selected language should give the allowed range in the box's own units. Values inside the range must be written as today.

The write path turns the text into a register value by multiplying it by a factor that depends on the mode, then casting straight to ushort. Nothing between that cast and the line that splits the result into bytes asks whether the number fits. The cast is where information is lost: before it there is a double with the operator's real intention, after it there are sixteen bits that always look valid.

Take servo mode with control_bit at 0 and the text "700" in textBox2. The present line computes 70000 and casts it. C# leaves a floating-point cast outside the target range unspecified in an unchecked context, but in practice the low sixteen bits survive and 4464 goes out, which is 44.64 in the operator's units. With the new lines 70000 is compared with 32767, the write is refused, and the message gives -327.68 to 327.67.

The second failure is quieter. The text "400" in the same box gives 40000, which does fit in a ushort, so a plain upper limit of 65535 would let it pass. But the read path casts the register of textBox2 to Int16, and 40000 becomes -25536. The operator types a positive value and reads a negative one. So the useful rule is not whether the value fits in sixteen bits, but whether it comes back as what was typed.

That rule needs the write path to know which boxes are signed, and today this knowledge lives only inside doRead. It is a chain over textBox3, textBox7, textBox8 and textBox9, each with its own label, plus two separate casts further down for textBox2 and textBox6. Copying that into doWrite would leave two lists that must agree for the limits to mean anything. I prefer to move the decision into one private method that both directions ask.

The read results must not move when I do this. The method answers true for textBox2 and textBox6 unconditionally, true for the four labelled boxes only when their label text is "1", and false for everything else, which is the outcome of the present branches. A register of 0xFFFF therefore still becomes -1 in a signed box and 65535 in any other. The two later casts then only repeat what has been done, so they can go, while the decimal handling around them stays.

On the write side I keep the scaled number as a double until it has been checked. The servo branches already round, so they only lose their cast. The other two branches rely on the cast to truncate, so I make that explicit with Math.Truncate. I also keep each multiplication and division in its present order: computing one combined factor first could shift a result by a rounding error, and truncation would turn that into a whole count.

Ordinary entries then come out as before. With control_bit at 0, "1.25" gives 125 under the present lines and 125 under the new ones. In mode 1 with quan_value at 150, "75" gives 75 * 1000 / 150, so 500 either way. Negative values in a signed box still work: -5 in servo mode scales to -500, and going through int before ushort gives the usual two's complement pattern, 65036, without leaning on an unspecified conversion.

Mode 1 has a corner that needs care, because it divides by quan_value. If that is zero, any nonzero entry gives an infinity, which lies outside every limit and is now refused instead of being cast to something arbitrary. Zero divided by zero gives NaN, though. In practice the present cast turns that into 0, and a typed zero may well be how someone stops a drive, so I map NaN to 0 explicitly. The range shown is then zero to zero, which agrees with zero being accepted.

The message has to speak in the units of the box, since raw limits such as 32767 mean little to someone typing a frequency. A second small method converts a limit back: division by the servo power of ten, by 10 in mode 0, or multiplication by quan_value per thousand in mode 1. It takes quan_value as a parameter because doWrite has just computed it, so the message and the check cannot use different references.

Rounding matters when a limit is printed. In servo mode and mode 0 the number of decimals matches the scale, so the text is exact. In mode 1 two decimals may not be. With quan_value at 1.3 the upper limit is 42.5971; printing it as 42.60 would advertise a value that scales to about 32769 and is refused. I cut towards zero instead, giving 42.59, so the printed bounds are not pushed beyond what the check allows.

Clamping to the nearest limit would be the other obvious answer, but it still sends a number that nobody typed, merely a less surprising one. Refusing is safer for a setpoint. The refusal returns false before the frame is touched and before the channel lock is taken, so no communication attempt is spent. It does not alter comshowflag or warm_time either, because a bad entry says nothing about the state of the link.

The message follows language_flag: Chinese for 0, English for 1, and silence for any other value, which I believe is how this class already treats a rejected entry. If neither mode 0 nor mode 1 is selected outside servo mode, the scaled value stays at its initial zero and zero is written as it is now. That is arguably odd, but it is a separate question from range, so I leave it alone.

The action factory keeps one static Action_TextBox_DO built with the parameterless constructor, so the same object serves every box it is used for. The new methods therefore take what they need as arguments and keep no fields. Both are private, and the public signatures stay put. The visible difference for a caller is that doWrite may now return false, with a message, for an entry it used to send in altered form. That includes a negative entry in a box that is read as unsigned.

A test should pin the edges for a signed box in servo mode with control_bit at 0: 327.67 and -327.68 are sent, 327.68 and -327.69 are not. For an unsigned box the edges are 0 and 655.35. Mode 1 deserves a case with quan_value at zero, for both a zero and a nonzero entry, and a case at 1.3 confirming that the printed limit is itself accepted. On the read side, 0xFFFF should be checked for textBox2, for textBox3 with its label at "1" and at something else, and for one box outside the list.

@@ -4,7 +4,8 @@
  * a CRC into the entity's read_inquire frame, and sends it with up to five attempts under the
  * channel lock. It then decodes the register value with an optional sign and decimal shift, and
  * posts the text to the UI thread through BeginInvoke into updateValue. doWrite runs the other
- * way: it scales the text box contents into a raw 16-bit value, patches write_inquire, sends it
+ * way: it scales the text box contents into a raw 16-bit value, refuses a value that the box could
+ * not read back as typed and shows the allowed range, patches write_inquire, sends it
  * the same way and shows the reply code. Both methods read and set shared flags on the Form2
  * singleton (comshowflag, warm_time, com_disconnect_flag), and updateValue undoes the non-servo
  * write scaling for textBox2.
@@ -97,43 +98,12 @@
                     //转换为数值，显示在界面上
                     byte[] current_value_byte = ByteUtil.subBytes(mess, 6, 2);
                     ushort current_value_uint = ByteUtil.toUInt16(current_value_byte);
-                    int current_value_int = 0;//保存转换后的数据
+                    int current_value_int = current_value_uint;//保存转换后的数据
                     //对需要有符号数的进行判断
-                    if (entityModbus.component == ((Form2.getInstance().controldlg).textBox3))
-                    {
-                        // A label text of "1" marks the value as signed: the Int16 cast turns
-                        // 0xFFFF into -1 instead of 65535. The same rule repeats below for
-                        // textBox7, textBox8 and textBox9 with their own labels.
-                        if (Form2.getInstance().controldlg.label16.Text == "1")
-                            current_value_int = (Int16)(current_value_uint);
-                        else
-                            current_value_int = current_value_uint;
-                    }
-                    else if (entityModbus.component == ((Form2.getInstance().controldlg).textBox7))
-                    {
-                        if (Form2.getInstance().controldlg.label17.Text == "1")
-                            current_value_int = (Int16)(current_value_uint);
-                        else
-                            current_value_int = current_value_uint;
-                    }
-                    else if (entityModbus.component == ((Form2.getInstance().controldlg).textBox8))
-                    {
-                        if (Form2.getInstance().controldlg.label18.Text == "1")
-                            current_value_int = (Int16)(current_value_uint);
-                        else
-                            current_value_int = current_value_uint;
-                    }
-                    else if (entityModbus.component == ((Form2.getInstance().controldlg).textBox9))
-                    {
-                        if (Form2.getInstance().controldlg.label19.Text == "1")
-                            current_value_int = (Int16)(current_value_uint);
-                        else
-                            current_value_int = current_value_uint;
-                    }
-                    else
-                    {
-                        // All other boxes treat the register as unsigned, 0 to 65535.
-                        current_value_int = current_value_uint;
+                    if (isSignedValue(entityModbus))
+                    {
+                        // The Int16 cast turns 0xFFFF into -1 instead of 65535.
+                        current_value_int = (Int16)(current_value_uint);
                     }
 
                     //再进行小数点转换
@@ -154,7 +124,6 @@
                         {
                             current_value_hz = 0;
                         }
-                        current_value_int = (Int16)(current_value_uint);
                     }
                     if (entityModbus.component == (Form2.getInstance().speedjog).textBox6)
                     {
@@ -168,7 +137,6 @@
                         {
                             current_value_hz = 0;
                         }
-                        current_value_int = (Int16)(current_value_uint);
                     }
 
                     if (current_value_hz == 0)
@@ -217,6 +185,8 @@
             EntityModbus entityModbus = (EntityModbus)entity0;
             byte[] mess = null;
             ushort temp = 0;
+            // Scaled value before it is narrowed to 16 bits, so that its range can be checked.
+            double raw_value = 0;
             int temp2=0;
             // Names of the registers holding decimal-point settings; bits 2 and 3 of textBox10
             // choose one.
@@ -258,11 +228,11 @@
                 {
                     // Servo mode scales by 10^(control_bit + 2) and rounds. Example: control_bit 0
                     // and "1.25" give 125.
-                    temp=(ushort)Math.Round(double.Parse(text_value) * Math.Pow(10,(Form2.getInstance().jogsettings.control_bit+2)),0);
+                    raw_value=Math.Round(double.Parse(text_value) * Math.Pow(10,(Form2.getInstance().jogsettings.control_bit+2)),0);
                 }
                 else
                 {
-                    temp=(ushort)Math.Round(double.Parse(text_value)*Math.Pow(10,(Form2.getInstance().controldlg.control_bit+2)),0);
+                    raw_value=Math.Round(double.Parse(text_value)*Math.Pow(10,(Form2.getInstance().controldlg.control_bit+2)),0);
                 }
             }
             else
@@ -270,7 +240,7 @@
                if((Form2.getInstance().controldlg).comboBox2.SelectedIndex == 0)
                 {
                     // Mode 0 multiplies by 10 and truncates. Example: "12.34" gives 123.
-                    temp = (ushort)(double.Parse(text_value) * 10);
+                    raw_value = Math.Truncate(double.Parse(text_value) * 10);
                 }
                 else if((Form2.getInstance().controldlg).comboBox2.SelectedIndex == 1)
                 {
@@ -297,9 +267,41 @@
                     }
                     // Mode 1 writes the text as per-thousand of quan_value, truncated. Example:
                     // "75" with quan_value 150 gives 75 * 1000 / 150 = 500.
-                    temp = (ushort)(double.Parse(text_value) * 1000 / quan_value);
+                    raw_value = Math.Truncate(double.Parse(text_value) * 1000 / quan_value);
+                    // Zero typed while quan_value is zero gives NaN; it is written as 0.
+                    if(double.IsNaN(raw_value))
+                    {
+                        raw_value = 0;
+                    }
                  }
             }
+
+            //检查数值范围，超出范围则不发送
+            // The limits follow the sign rule of doRead, so an accepted value reads back with the
+            // sign that was typed.
+            int min_value = 0;
+            int max_value = ushort.MaxValue;
+            if(isSignedValue(entityModbus))
+            {
+                min_value = Int16.MinValue;
+                max_value = Int16.MaxValue;
+            }
+            if(raw_value < min_value || raw_value > max_value)
+            {
+                string min_text = limitToText(entityModbus, min_value, quan_value);
+                string max_text = limitToText(entityModbus, max_value, quan_value);
+                if(Form2.getInstance().language_flag == 0)
+                {
+                    MessageBox.Show("输入值超出范围，允许范围：" + min_text + " ~ " + max_text);
+                }
+                else if (Form2.getInstance().language_flag == 1)
+                {
+                    MessageBox.Show("The value is out of range. Allowed range: " + min_text + " to " + max_text);
+                }
+                return false;
+            }
+            // Going through int keeps the two's complement bits of a negative value.
+            temp = (ushort)(int)raw_value;
             byte[] temp1 = ByteUtil.to2Bytes(temp);
             // Byte 2 is set to 0xFC before each write, and the new value goes into bytes 6 and 7.
             entityModbus.write_inquire[2] = 0xfc;
@@ -341,6 +343,59 @@
             ValueUtil.show_message(tem);  //根据接受到的信息，显示相应内容文本
             return true;
         }
+        /// <summary>   判断文本框对应的寄存器是否为有符号数。 </summary>
+        ///
+        /// <param name="entity">   The entity. </param>
+        ///
+        /// <returns>   True if the register is signed, false if it is unsigned. </returns>
+
+        private bool isSignedValue(EntityBase entity)
+        {
+            // These two boxes are always signed.
+            if(entity.component == (Form2.getInstance().controldlg).textBox2
+                || entity.component == (Form2.getInstance().speedjog).textBox6)
+            {
+                return true;
+            }
+            // For the next four boxes a label text of "1" marks the value as signed.
+            if(entity.component == (Form2.getInstance().controldlg).textBox3)
+                return Form2.getInstance().controldlg.label16.Text == "1";
+            if(entity.component == (Form2.getInstance().controldlg).textBox7)
+                return Form2.getInstance().controldlg.label17.Text == "1";
+            if(entity.component == (Form2.getInstance().controldlg).textBox8)
+                return Form2.getInstance().controldlg.label18.Text == "1";
+            if(entity.component == (Form2.getInstance().controldlg).textBox9)
+                return Form2.getInstance().controldlg.label19.Text == "1";
+            // All other boxes treat the register as unsigned, 0 to 65535.
+            return false;
+        }
+        /// <summary>   将寄存器极限值换算为文本框单位的文本。 </summary>
+        ///
+        /// <param name="entity">       The entity. </param>
+        /// <param name="limit">        The raw register limit. </param>
+        /// <param name="quan_value">   The reference value of mode 1, unused otherwise. </param>
+        ///
+        /// <returns>   The limit as the operator would type it. </returns>
+
+        private string limitToText(EntityBase entity, int limit, double quan_value)
+        {
+            if(Form2.getInstance().servo_flag)
+            {
+                int dot_num = 0;
+                if(entity.component == (Form2.getInstance().speedjog).textBox6)
+                    dot_num = (int)(Form2.getInstance().jogsettings.control_bit + 2);
+                else
+                    dot_num = (int)(Form2.getInstance().controldlg.control_bit + 2);
+                return (limit / Math.Pow(10, dot_num)).ToString("F" + dot_num);
+            }
+            if((Form2.getInstance().controldlg).comboBox2.SelectedIndex == 0)
+            {
+                return (limit / 10.0).ToString("0.0");
+            }
+            // Cut towards zero at two decimals, so the limit shown is not rounded up past the
+            // real one.
+            return (Math.Truncate(limit * quan_value / 10) / 100).ToString("0.00");
+        }
         /// <summary>   Updates the value described by entity0 and value. </summary>
         ///
         /// <param name="entity">       The entity. </param>
